The accounts payable subsidiary ledger report hands out its parameter fields purely by their position in the .rpt. If someone inserts, removes or reorders a parameter in the report, a property such as Parameter_param_StartDate silently returns a different field, and values land in the wrong place on the ledger.

Each parameter property should return the parameter it is named after, wherever that sits in the main report. If no parameter has that name, the field at the usual position should still be returned, unless it is another of the seven ledger parameters; then fail with a clear InvalidOperationException. Property names and types stay unchanged.

The seven parameter properties each return a field from DataDefinition.ParameterFields by a literal index, from 0 for the company address up to 6 for the software name. Nothing ties the property to the field it promises. The name in the property is a claim, and the number in the getter is the only thing that decides what comes back. The comments say as much: inserting or reordering parameters shifts every index after the change.

That is a poor bargain for this class, because its purpose is to let callers set the date range, the payee and the company details through typed properties. A report design changes more easily than this code does, and nothing fails to compile when the two drift apart. The worst result is not an exception but a ledger that renders with a value in the wrong slot.

Take a report where a new field, say param_Currency, is inserted as the second parameter. Under the present getters Parameter_param_StartDate reads index 1 and returns param_Currency, Parameter_param_EndDate reads index 2 and returns param_StartDate, and Parameter_param_PayeeName returns param_EndDate. At the far end, index 6 gives param_CompanyTinNo, and the real param_SoftwareName at index 7 is out of reach. Only the company address is still right.

I want the lookup to go by name. The names to look for are already implied by the properties: each is Parameter_ followed by param_StartDate, param_EndDate and so on. With a name lookup the same report gives param_StartDate for the start date and param_SoftwareName for the software name, because the search walks the whole collection and does not care that everything after the first field has moved by one.

I cannot treat those names as proven from the code alone. They are probably the names used in the embedded .rpt, since the properties follow that pattern so closely, but that still has to be checked against the report. If one of them differs, a strict name lookup would break a property that works today. So when the name is not found, the getter still takes the field at its usual position, which is exactly what it returns now.

A blind fallback would bring back part of the original fault, though. Suppose the report loses param_StartDate altogether. Index 1 then holds param_EndDate, and today the start date property returns it, so a caller setting both dates writes to the end date by mistake. Under the new lookup the name is missing, the field at index 1 turns out to be param_EndDate, and the getter throws an InvalidOperationException that names both the missing parameter and the field found in its place.

In that same report the end date property keeps working, because param_EndDate is found by name at index 1. Today it would read index 2 and get param_PayeeName. So the failure is confined to the one parameter that is really gone, and the message points at it.

A renamed field goes the other way. If param_EndDate becomes param_ToDate without moving, the name search fails, index 2 holds a field that is none of the seven, and it is returned just as it is now. One gap remains: a field that is both renamed and moved past an unknown newcomer is still answered by position, and so wrongly. I accept that, since refusing every unknown name would break plain renames that work today.

I considered the engine's own string indexer on the collection. It would be shorter, but I would then have to rely on how it reacts to a missing name, and the fallback needs a plain yes or no. A loop over Count with an explicit comparison gives me that without catching exceptions. I compare names ordinally and ignore case, so a change of letter case in the report does not push a field onto the positional path.

The parameter collection can also carry fields that belong to subreports. A subreport parameter might share a name with one of the seven, and matching it would send the value to the wrong report. The comparison therefore also requires an empty ReportName, which is how the engine marks a field of the main report. The positional step does not add that demand, so a field that today's index reaches in a subreport is still returned when its name cannot be resolved.

The seven names go into one array in their usual order. It serves two ends: its index gives the fallback position, and its contents decide whether the field found there is another ledger parameter. Keeping both in a single table avoids a separate set of index constants that could disagree with it. Each getter then passes only the name it wants, which reads better than a bare number.

If the report holds fewer fields than the fallback position needs, the collection's integer indexer is still what gets called, so that case ends as it does now. The public surface keeps its shape: same property names, same IParameterField type, same attributes above them. The only new behaviour a caller can meet is the right field after a layout change, or the InvalidOperationException when another ledger parameter has taken a missing one's place. The getters do a short loop instead of one index read, which is negligible for seven names.

Several comments become false and have to change with the code. The file header says parameters are exposed by fixed position and that every index depends on section and parameter order; it should now confine that warning to the sections. The summary over the parameter properties says they are read by index rather than by name, and the remarks on the start date, end date, payee and software name all quote an index. I leave the sections positional, as the matter here is values set on the wrong parameter.

A test should first load the embedded report and check that every property returns a field whose ParameterFieldName equals the expected name; that also settles the open question about the names. Beyond that, small report variants would pin the rest: one with a field inserted at index 1, one without param_StartDate that must throw for the start date yet still return the end date, one with a renamed field left in its place, and one with a subreport parameter of the same name.

@@ -2,11 +2,12 @@
  * Wraps a Crystal Reports definition embedded as a resource, so the accounts payable subsidiary
  * ledger can be loaded as a typed report object, and supplies a cacheable component that hands out
  * instances of it. The report class points the engine at the embedded .rpt through its two
- * resource-name overrides. It then exposes the report's sections and parameter fields by fixed
- * position, so callers can set values such as the date range and payee without looking fields up
- * by name. The cached component creates a fresh report on each request, copies its own Site onto
- * it, and reports fixed caching settings. Every positional index holds only while the embedded
- * .rpt keeps the same section and parameter order.
+ * resource-name overrides. It then exposes the report's sections by fixed position and its
+ * parameter fields by name, so callers can set values such as the date range and payee through
+ * typed properties. The cached component creates a fresh report on each request, copies its own
+ * Site onto it, and reports fixed caching settings. The section indexes hold only while the
+ * embedded .rpt keeps the same section order. A parameter that is not found under its expected
+ * name is taken from its usual position, unless another ledger parameter already stands there.
  */
 namespace Vellaza.Pelnonix.AccountsPayable.AccountsPayableSubsidiaryLedger {
     
@@ -125,15 +126,15 @@
         #region  Available Parameter Properties
         
         /// <summary>
-        /// Parameter fields are read by index rather than by name, so each property returns the
-        /// field at its position in the .rpt. Inserting or reordering parameters in the report
-        /// shifts every index after the change.
+        /// Parameter fields are looked up by name, so each property returns the field it is named
+        /// after even when parameters are inserted or reordered in the .rpt. FindParameter
+        /// describes what happens when the report has no field of that name.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_param_CompanyAddress {
             get {
-                return this.DataDefinition.ParameterFields[0];
+                return this.FindParameter("param_CompanyAddress");
             }
         }
         
@@ -141,8 +142,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_param_StartDate {
             get {
-                // Index 1, so the start date must be the second parameter defined in the report.
-                return this.DataDefinition.ParameterFields[1];
+                // First day of the period shown in the ledger.
+                return this.FindParameter("param_StartDate");
             }
         }
         
@@ -150,8 +151,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_param_EndDate {
             get {
-                // Index 2; together with the start date it bounds the period shown in the ledger.
-                return this.DataDefinition.ParameterFields[2];
+                // Together with the start date it bounds the period shown in the ledger.
+                return this.FindParameter("param_EndDate");
             }
         }
         
@@ -159,8 +160,7 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_param_PayeeName {
             get {
-                // Index 3, the fourth parameter field.
-                return this.DataDefinition.ParameterFields[3];
+                return this.FindParameter("param_PayeeName");
             }
         }
 
@@ -170,7 +170,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[4];
+                return this.FindParameter("param_CompanyName");
             }
         }
 
@@ -180,7 +180,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[5];
+                return this.FindParameter("param_CompanyTinNo");
             }
         }
 
@@ -190,9 +190,66 @@
         {
             get
             {
-                // Index 6, the seventh and last parameter field exposed by this class.
-                return this.DataDefinition.ParameterFields[6];
-            }
+                return this.FindParameter("param_SoftwareName");
+            }
+        }
+        #endregion
+
+        #region Parameter Lookup
+
+        /// <summary>
+        /// Names of the ledger parameters in their usual order in the .rpt. The index of a name is
+        /// the position used when the report has no field of that name.
+        /// </summary>
+        private static readonly string[] LedgerParameterNames = new string[] {
+            "param_CompanyAddress",
+            "param_StartDate",
+            "param_EndDate",
+            "param_PayeeName",
+            "param_CompanyName",
+            "param_CompanyTinNo",
+            "param_SoftwareName"
+        };
+
+        /// <summary>
+        /// Returns the main report's parameter field with the given ledger parameter name. If there
+        /// is none, the field at the usual position is returned, as it may only have been renamed.
+        /// When that field is another ledger parameter, the wanted one is missing and an
+        /// InvalidOperationException is thrown instead of handing out the wrong field.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition FindParameter(string name)
+        {
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (IsMainReportParameter(fields[i], name))
+                {
+                    return fields[i];
+                }
+            }
+
+            int position = System.Array.IndexOf(LedgerParameterNames, name);
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition candidate = fields[position];
+            foreach (string ledgerName in LedgerParameterNames)
+            {
+                if (IsMainReportParameter(candidate, ledgerName))
+                {
+                    throw new System.InvalidOperationException(
+                        "The report has no parameter field named '" + name
+                        + "'; its usual position holds '" + candidate.ParameterFieldName + "'.");
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case. Fields of subreports carry a report name and
+        /// never match, even if they share a name with a ledger parameter.
+        /// </summary>
+        private static bool IsMainReportParameter(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field, string name)
+        {
+            return string.IsNullOrEmpty(field.ReportName)
+                && string.Equals(field.ParameterFieldName, name, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
